A qualified attribute such as Status.StatusId is rejected as an invalid property when a domain has the same name as the transaction. Conditions should be able to reference that transaction's attributes, while enum values keep priority and truly unknown names fail as they do now.

A dotted identifier is split into a qualifier and a suffix, and the qualifier is first looked up as a domain. Once Domain.Get returns something, the parser is committed: the suffix is either an enum value of that domain or the parse stops with INVALID_PROPERTY_ERROR. A transaction of the same name is never consulted. It is worse when the domain has no enum values at all, because then no suffix can succeed and the domain only blocks the transaction.

Take a domain Status with the values Active and Inactive, and a transaction Status with an attribute StatusId. Today Status.Active gives an EnumDomainValueNode, and Status.StatusId throws INVALID_PROPERTY_ERROR for StatusId. With the fallback, Status.Active gives the same node as before, and Status.StatusId gives an AttributeNode holding the Status transaction and the attribute. Status.Foo, which is neither, still throws INVALID_PROPERTY_ERROR with the same text.

I could look up transactions before domains, but then a suffix that is both an enum value and an attribute would change meaning in conditions that parse today. Trying the transaction only at the point where the parser is about to fail leaves every accepted expression alone. When the fallback fails too, I keep the property error instead of switching to a transaction one, because the qualifier did name a domain and callers may depend on the code they get now. The parser is created by validation and export code as well as by the rule editor's validator, so a stable outcome for existing input matters.

The comments saying that the domain always wins and that the suffix must be an enum value stop being true, so they have to be reworded. Tests should pin down the shared name with an enum suffix, with an attribute suffix and with an unknown suffix, a suffix that exists on both sides and must stay an enum value, and a domain without enum values beside a transaction of the same name. A domain with no matching transaction should still give INVALID_PROPERTY_ERROR for an unknown suffix.

@@ -233,13 +233,14 @@
 
                             // Puede ser un enum domain
                             Domain domain = Domain.Get(Resolver.Model, objOrTrnName);
-                            // Enum domains are checked before transactions, so a domain and a
-                            // transaction sharing a name always resolve to the domain.
+                            // Enum domains are checked before transactions, so when a domain and a
+                            // transaction share a name, the domain's enum values take precedence
+                            // over the transaction's attributes.
                             if (domain != null)
                             {
-                                // The suffix must match one of the domain's defined enum values,
-                                // ignoring case. The node keeps the name as written, not the
-                                // defined spelling.
+                                // The suffix is first matched against the domain's defined enum
+                                // values, ignoring case. The enum node keeps the name as written,
+                                // not the defined spelling.
                                 EnumValues enumValuesProp = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
                                 EnumValue enumValueProp = null;
                                 if (enumValuesProp != null)
@@ -248,7 +249,16 @@
                                     retVal = new EnumDomainValueNode(domain, propName);
                                 else
                                 {
-                                    throw new ParseException(INVALID_PROPERTY_ERROR, ParserMessages.FormatInvalidProperty(propName));
+                                    // Not an enum value: a transaction with the domain's name may
+                                    // still have an attribute called like the suffix.
+                                    Transaction trn = Resolver.GetTransactionByName(objOrTrnName);
+                                    CaldaTro.Common.Objects.Attribute attr = null;
+                                    if (trn != null)
+                                        attr = Resolver.GetAttributeByName(trn, propName);
+                                    if (attr != null)
+                                        retVal = new AttributeNode(trn, attr);
+                                    else
+                                        throw new ParseException(INVALID_PROPERTY_ERROR, ParserMessages.FormatInvalidProperty(propName));
                                 }
                             }
                             else
